When nulls are in play, the char plus char sums and the char plus double to long sum in AdditionBinary test both columns' AllowNull flags again on every row, although the flags are read once before the loop. They also give a column without nulls a placeholder marker of '\0' or 0, which is ordinary data, so a row is only right because of those repeated tests. Please rework these overloads so that each row costs only the marker comparisons and no real value can be mistaken for a missing marker. Results, null rows and cancellation must stay exactly as they are.

The overloads I am concerned with are the nine that add a char column to a char column, and the one that adds a char column to a double column with a long result. Their null-aware branches share one shape. They read AllowNull from both nodes into allow0 and allow1, pick null0 and null1, read the output's null value into nullRes, and then loop. Each row evaluates `(allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i])` and stores either nullRes or the sum.

The flags are in the row condition because of how the markers are filled in. When a node does not allow nulls, the char marker becomes '\0' and the double marker becomes 0. Both are perfectly good data values. If somebody dropped the allow0 test as redundant, every row holding '\0' in a non-nullable left column would silently turn into a null row. The correctness of the loop therefore rests on a guard whose purpose is not stated in the condition itself.

The guard also has a cost. For a row that is not null, with both columns nullable, the condition evaluates allow0, the left comparison, allow1 and the right comparison, which makes four tests. With only one nullable column it still makes three. The flags are locals that nothing in the loop changes, so testing them per row yields no new information. These are tight loops over whole columns, so I want the row condition to hold the two comparisons and nothing else.

What makes this possible is that a char has a limited range. Widened to int it lies between 0 and 65535, so an int marker of -1 can never equal any element of a char column. If a non-nullable column gets -1 instead of '\0', the comparison is false on its own and needs no flag in front of it. The comparison already happens in int, because C# promotes both char operands of ==, so holding the marker as an int does not change what is compared.

I put this choice in one place: a constant NoCharNull with the value -1, and a private method CharNullAsInt that takes the node index and returns either the node's CharValue or that constant. The type of the conditional expression matters here. One side is a char and the other is a constant int of -1, which has no implicit conversion to char, so the expression has type int. The marker must not be narrowed back to char at any point, because (char)(-1) is 65535 in an unchecked context, and that is a real element value.

The double operand needs a different value, since every finite double can appear in the column. NaN fits, because == with NaN on either side is false, even when both sides are NaN. So null1 in the char plus double overload becomes the node's DoubleValue when nulls are allowed and double.NaN otherwise. A nullable double column whose own marker happens to be NaN matches no row today, because that row test also uses ==, and it still matches none afterwards. Recognising NaN as a null would be a change of results, so I leave it alone.

Take a concrete case: the left column does not allow nulls, the right column does with marker '\uFFFF', the result is int, and a row holds '\0' and 'A'. At present null0 is '\0', which equals the left element, but allow0 is false, so the first half of the condition is false. The right marker 65535 is not 65, and the row gets 0 + 65 = 65. With the new lines null0 is -1, so 0 == -1 is false, 65535 == 65 is false, and the row again gets 65.

Now take a row from the same columns that holds 'A' and '\uFFFF'. At present allow1 is true and the right marker equals the element, so the row gets nullRes. With the new lines null1 is 65535 as an int, it equals the promoted element, and the row gets nullRes too. If the left column were to hold '\uFFFF' instead, with a plain 'A' on the right, the left marker of -1 would not match, and the row would get 65535 + 65 = 65600, as it does now.

With the row condition this short, the if/else block around two assignments to the same slot is more structure than the loop needs. I write it as a single conditional assignment. The types work out for every result type: the narrowing overloads cast the sum to the element type, so both sides agree, and for long, double, float and decimal the int sum converts implicitly to the type of nullRes, which is the same conversion that the assignment performs today. In the char plus double case the (long) cast stays around the whole sum, so truncation happens at the same point as before.

I considered going further and dropping the separate branch for `_allowNulls` being false, since two never-matching markers would make one loop serve both cases. I decide against it. That would add two comparisons per row to columns that have no nulls at all, and it would read OutputValue's null value when nobody needs it. The `else` branch with its plain loop stays as it is.

The opposite approach would be a helper that answers, for one row, whether the row is null. It would remove repetition as well, but it would put a method call in the middle of each loop and rely on the JIT to inline it. Calling a helper twice before the loop has a fixed cost per column and leaves the loop body as simple array accesses and comparisons.

Cancellation and partial results need no new thought. The loop header with `i < count && !_canceled` is the same, so the flag is still checked before each row and later slots are still untouched after a stop. Each row reads its operands before it writes res[i]. That means the char plus char to char overload behaves as it does today even if a caller passes one of the operand arrays as the result array.

For the rest of the program nothing moves. The class is created elsewhere with `new AdditionBinary()`, and I add no constructor, so that keeps compiling. The overload signatures are unchanged, and the new members are private. NullValue is still read only for a node that allows nulls, which probably matters if that value is not meaningful on other nodes. Other right-hand types would need their own out-of-range values, so I keep them out of this step.

A test should pin down the data values that sit next to the special ones. For the char pairs I would use rows with '\0' and '\uFFFF' in the column that does not allow nulls, with the other column nullable, and then swap the roles. I would also run the same rows with both columns nullable under different markers. For the double overload, 0.0 and NaN in a non-nullable right column are worth covering, though the long produced from NaN should only be checked for not being treated as null. Running the char cases over all nine result types guards against a mistake in any single overload.

@@ -18,6 +18,25 @@
 	/// </summary>
 	internal class AdditionBinary : BinaryArrayOperation
 	{
+		#region null markers
+		/// <summary>
+		/// Stands for "this char column has no null marker". A char widened to int lies between 0
+		/// and 65535, so -1 never equals an element and the row tests need no AllowNull check.
+		/// </summary>
+		private const int NoCharNull = -1;
+
+		/// <summary>
+		/// Returns the null marker of the char operand at the given node index, widened to int, or
+		/// NoCharNull if that node does not allow nulls. Keep the result in an int: cast back to
+		/// char, NoCharNull would become 65535, which is a real element value.
+		/// </summary>
+		private int CharNullAsInt(int index)
+		{
+			var node = _nodes[index];
+			return node.AllowNull ? node.NullValue.CharValue : NoCharNull;
+		}
+		#endregion
+
 		#region sum: typed foreach methods
 
 		/// <summary>
@@ -704,24 +723,15 @@
 		{
 			if(_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
 				// Both operands use CharValue sentinels here, one taken from each node, so the two
 				// columns may use different null markers.
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.Int64Value;
 				for(int i = 0; i < count && !_canceled; i++)
-				{
-					if((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = col1[i] + col2[i];
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: col1[i] + col2[i];
 			}
 			else
 				for(int i = 0; i < count && !_canceled; i++)
@@ -735,22 +745,13 @@
 		{
 			if(_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.Int32Value;
 				for(int i = 0; i < count && !_canceled; i++)
-				{
-					if((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = col1[i] + col2[i];
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: col1[i] + col2[i];
 			}
 			else
 				for(int i = 0; i < count && !_canceled; i++)
@@ -764,22 +765,13 @@
 		{
 			if(_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.Int16Value;
 				for(int i = 0; i < count && !_canceled; i++)
-				{
-					if((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = (short)(col1[i] + col2[i]);
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: (short)(col1[i] + col2[i]);
 			}
 			else
 				for(int i = 0; i < count && !_canceled; i++)
@@ -792,22 +784,13 @@
 		{
 			if(_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.SByteValue;
 				for(int i = 0; i < count && !_canceled; i++)
-				{
-					if((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = (sbyte)(col1[i] + col2[i]);
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: (sbyte)(col1[i] + col2[i]);
 			}
 			else
 				for(int i = 0; i < count && !_canceled; i++)
@@ -820,22 +803,13 @@
 		{
 			if(_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.ByteValue;
 				for(int i = 0; i < count && !_canceled; i++)
-				{
-					if((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = (byte)(col1[i] + col2[i]);
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: (byte)(col1[i] + col2[i]);
 			}
 			else
 				for(int i = 0; i < count && !_canceled; i++)
@@ -848,22 +822,13 @@
 		{
 			if (_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.CharValue;
 				for (int i = 0; i < count && !_canceled; i++)
-				{
-					if ((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = (char)(col1[i] + col2[i]);
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: (char)(col1[i] + col2[i]);
 			}
 			else
 				for (int i = 0; i < count && !_canceled; i++)
@@ -876,22 +841,13 @@
 		{
 			if (_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.DoubleValue;
 				for (int i = 0; i < count && !_canceled; i++)
-				{
-					if ((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = col1[i] + col2[i];
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: col1[i] + col2[i];
 			}
 			else
 				for (int i = 0; i < count && !_canceled; i++)
@@ -904,22 +860,13 @@
 		{
 			if (_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.SingleValue;
 				for (int i = 0; i < count && !_canceled; i++)
-				{
-					if ((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = col1[i] + col2[i];
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: col1[i] + col2[i];
 			}
 			else
 				for (int i = 0; i < count && !_canceled; i++)
@@ -932,22 +879,13 @@
 		{
 			if (_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
-				var null1 = allow1 ? _nodes[1].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
+				var null1 = CharNullAsInt(1);
 				var nullRes = OutputValue.NullValue.DecimalValue;
 				for (int i = 0; i < count && !_canceled; i++)
-				{
-					if ((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						res[i] = col1[i] + col2[i];
-					}
-				}
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: col1[i] + col2[i];
 			}
 			else
 				for (int i = 0; i < count && !_canceled; i++)
@@ -961,26 +899,18 @@
 		{
 			if(_allowNulls)
 			{
-				var allow0 = _nodes[0].AllowNull;
-				var allow1 = _nodes[1].AllowNull;
-				var null0 = allow0 ? _nodes[0].NullValue.CharValue : '\0';
+				var null0 = CharNullAsInt(0);
 				// The right column's null marker is a double, and it is matched by exact equality
-				// against col2[i].
-				var null1 = allow1 ? _nodes[1].NullValue.DoubleValue : (double)0;
+				// against col2[i]. NaN equals nothing, not even NaN, so it serves as the marker of
+				// a column that does not allow nulls.
+				var null1 = _nodes[1].AllowNull ? _nodes[1].NullValue.DoubleValue : double.NaN;
 				var nullRes = OutputValue.NullValue.Int64Value;
-				for(int i = 0; i < count && !_canceled; i++)
-				{
-					if((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-					{
-						res[i] = nullRes;
-					}
-					else
-					{
-						// The sum is computed fully in double before the cast, so the fractional
-						// part is dropped only once per row.
-						res[i] = (long)(col1[i] + col2[i]);
-					}
-				}
+				// The sum is computed fully in double before the cast, so the fractional part is
+				// dropped only once per row.
+				for(int i = 0; i < count && !_canceled; i++)
+					res[i] = (null0 == col1[i] || null1 == col2[i])
+						? nullRes
+						: (long)(col1[i] + col2[i]);
 			}
 			else
 				for(int i = 0; i < count && !_canceled; i++)
